The settings section offers two on/off choices, one for ESCL and one for ESCL over SSL. What tells the two pairs apart is the label beside each. A screen reader user who moves onto a radio button hears only that button's own text, so "On" for the plain protocol can sound just like "On" for the secure one. It is then easy to switch the wrong protocol on a device.

Assistive tools should announce which protocol each button belongs to, in the current interface language. Appearance and saved settings should stay as they are.

The section holds two panels, and each one contains an "off" radio, an "on" radio and a label. A sighted user reads the label and the radio together and knows which protocol is being switched. That link exists only on screen. Nothing in the panel setup gives the panel a role or a name, and nothing after `InitializeComponent()` ties the label's text to the radios next to it.

When a control has no explicit accessible name, Windows Forms falls back on the control's own text for a radio button. The texts are applied from resources, so I can't state them for certain, but the two pairs very probably use the same two words. The radios then sound identical across the pairs, and the only difference lies in a label that never receives focus. Here that matters more than usual, because one choice is the plain protocol and the other is its secure variant.

Take example texts of "ESCL:" and "ESCL over SSL:" for the labels, and "&On" and "Off" for the radios. Today the "on" radio in the first panel is announced as "On", and so is the one in the second. With `NameChoice` in place the first becomes "ESCL, On" and the second "ESCL over SSL, On". The "off" radios become "ESCL, Off" and "ESCL over SSL, Off", and the panels themselves are named "ESCL" and "ESCL over SSL".

I want the names built from the texts already on the controls, not from new strings. Fixed English names would be wrong in every other interface language, and new resource entries would have to be translated and kept in step with the labels. Composing the name from the label and the radio means a translated label gives a translated name with no further work. The only thing I add is a comma and a space, which most speech engines render as a short pause.

The `PROTOCOL` values and the "ON"/"OFF" tags would be another source, but they exist to give a protocol and a state to the settings code. Reading them aloud would tie speech to internal identifiers and ignore the language, so I leave the tags alone. Nothing I do touches `Tag`, `Name`, `Text` or the checked state, so whatever pairs a panel with its chosen radio gets the same input as before.

Marking the panels as groupings and naming only them is the lighter option, and it is what a group box gives for free. I do set the grouping role, because that is what each panel is. It isn't enough alone, though: some tools list controls flat or do not announce the surrounding group, and there the radio would still be just "On". So the radios carry the full name too. The cost is that a reader which does announce groups may say the protocol twice on entering a pair, and I accept that in exchange for never leaving it out.

Timing decides where the call goes. The label and radio texts are only there once `InitializeComponent()` has run, so both calls follow it directly in the constructor. The names are taken once at that point. If some other code replaces a label's text later, the spoken name would not follow; I don't expect that for a protocol label, but it is worth checking in the base control before relying on it.

Display text needs a little cleaning before it is spoken. An ampersand marks an access key, so `GetSpokenText` turns "&On" into "On" and keeps a doubled ampersand as a single one. It also drops a trailing colon, so "ESCL:" does not become "ESCL:, On". This assumes the controls treat ampersands as access keys, which is the Windows Forms default. The single regular expression handles both ampersand cases in one pass, and it is the reason for the extra import.

Missing texts must not make things worse. If a label is empty, `NameChoice` returns and every control in that pair keeps its default name. If a single radio has no text, only that radio is skipped, since "ESCL, " would be no help. `SetSpokenName` fills a name only where none is set, so an accessible name that a translator has put in the resources takes precedence over the composed one.

A test should construct the section and check that the four radio names all differ, that each begins with the name of its own panel, and that none contains an access-key marker or a colon before the comma. It should also check that both panels report the grouping role and that the radios' tags are still "ON" and "OFF". One outward effect deserves a mention: a UI automation script that finds these radios by accessible name will see the longer names, while one that goes by control name is unaffected.

@@ -5,10 +5,13 @@
  * through the overridden SectionPanel and FlowPanel properties. When InitSectionEntity runs, it
  * tags each panel with its PROTOCOL value and asks ESCLSectionEntBuilder for the section's entity.
  * The radios already carry "ON"/"OFF" tags from InitializeComponent.
+ * For assistive tools the constructor also names each panel after its label, and each radio after
+ * the label and its own text, so that the two pairs can be told apart without seeing the labels.
  */
 #region N:.Namespaces
 
 
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Fenvevo.Core.Common.Gui;
@@ -66,6 +69,11 @@
             sectionEntityBuilder = new ESCLSectionEntBuilder();
 			InitializeComponent();
 
+			// The localized texts are in place only after InitializeComponent, and the spoken names
+			// are composed from them.
+			NameChoice(pnlESCL, lblESCL, radioESCLOn, radioESCLOff);
+			NameChoice(pnlESCL_ssl, lblESCL_ssl, radioESCL_sslOn, radioESCL_sslOff);
+
 			// Must follow InitializeComponent, because cpnlSection is still null before that call
 			// and subscribing earlier would throw.
 			this.cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
@@ -134,6 +142,48 @@
         }
 
       
+        /// <summary>
+        /// Gives one on/off pair names that make sense when spoken: the panel is named after its
+        /// label, and each radio after the label and its own text.
+        /// </summary>
+        private static void NameChoice(Panel panel, Label label, params RadioButton[] radios)
+        {
+            string protocolName = GetSpokenText(label);
+            if (protocolName.Length == 0) {
+                // Nothing to tell the pairs apart with, so the default names are kept.
+                return;
+            }
+
+            SetSpokenName(panel, protocolName);
+            foreach (RadioButton radio in radios) {
+                string stateName = GetSpokenText(radio);
+                if (stateName.Length > 0) {
+                    SetSpokenName(radio, protocolName + ", " + stateName);
+                }
+            }
+        }
+
+
+        private static void SetSpokenName(Control control, string spokenName)
+        {
+            // A name that already came from the resources wins over the composed one.
+            if (string.IsNullOrEmpty(control.AccessibleName)) {
+                control.AccessibleName = spokenName;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the control's text without access key markers and without a trailing colon.
+        /// </summary>
+        private static string GetSpokenText(Control control)
+        {
+            // "&O" marks an access key and becomes "O"; "&&" stands for a single ampersand.
+            string text = Regex.Replace(control.Text, "&(.)", "$1");
+            return text.Trim().TrimEnd(':', ' ');
+        }
+
+
         // Dispose - очистка используемых ресурсов.
         protected override void Dispose (bool disposing)
         {
@@ -191,6 +241,7 @@
             // 
             // pnlESCL
             // 
+            this.pnlESCL.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.pnlESCL.Controls.Add(this.radioESCLOff);
             this.pnlESCL.Controls.Add(this.radioESCLOn);
             this.pnlESCL.Controls.Add(this.lblESCL);
@@ -220,6 +271,7 @@
             // 
             // pnlESCL_ssl
             // 
+            this.pnlESCL_ssl.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.pnlESCL_ssl.Controls.Add(this.radioESCL_sslOff);
             this.pnlESCL_ssl.Controls.Add(this.radioESCL_sslOn);
             this.pnlESCL_ssl.Controls.Add(this.lblESCL_ssl);
